Reading and saving the Ch3 lower limit on a slot does redundant work every time. A successful read clears the displayed text twice and builds a list it never uses. A save converts the typed number once to check it and again to send it. Both copy their command arguments through a temporary array. These actions probably run once per slot, so the waste repeats on every refresh or bulk write. Please remove that overhead. Accepted range, bytes sent, displayed results and return values must stay exactly as they are today.

The two paths that matter here are the slot read through Cmd2_35 and the slot save through Cmd2_114. The file does not show how often the tree calls them, but a parameter item like this is probably read whenever a slot is selected or refreshed, and written once per slot when values are pushed out. The device round trip surely dominates each call, so I do not expect a dramatic gain. What I can remove is work on our side that produces nothing.

In the read, Text and TextValue are cleared before the command goes out. When the command succeeds, the code allocates a List<Prop_Text> named retP that is never read, then sets Text to an empty string again before the reply decides between "--" and a number. Nothing in that stretch gives Text another value, so the second clear is redundant. If the Text setter raises a change notification, which is likely for something shown on screen, each successful read also costs a needless refresh.

The save has the same dead retP, but its Text clear is different. That is the only point in the success branch where the old displayed limit is wiped after a write, so it has to stay. The larger redundancy is the parsing: _checkinput turns TextValue into an Int16, tests the range and throws the number away, and _dosaveslot then calls Convert.ToInt16 on the same string. Having _checkinput hand the number back through an out parameter, and letting _dosaveslot take it as valueLow, means one conversion per save, and the byte-splitting lines can stay as they are.

I considered keeping the parsed number in a private field, which would leave the callers alone. I prefer the out parameter because a field would let _dosaveslot run with a stale number if someone later calls it without checking first. With a parameter, the value cannot be sent without being supplied. The cost is that every caller of _checkinput has to follow the new signature, including the TCP slave save, which only uses the yes or no answer. That override gets a local to receive the number and otherwise behaves as before.

The argument lists are the last piece. Both commands build an Object array and pass it to the List<Object> constructor, which copies it into a second array. A list created with the right capacity and filled directly needs one backing array. The order and boxed types must not move, because the command class probably casts each item: cha, slot and feature remain ints, and in the save retHigh and retLow remain bytes, high before low. I leave the command objects and the outputs list created per call, since I would have to check whether they hold state before sharing them.

Take "-100" typed for a master slot save. Today it is parsed to -100 in the check, parsed to -100 again in the save, and split into 0xFF and 0x9C. With the number passed along, it is parsed once and gives the same 0xFF and 0x9C. With "-32767", the parse succeeds but the comparison against -32766 fails, so the save returns false and nothing is sent, before and after. "12a" fails the parse and ends the same way.

Reusing the first conversion is safe because Int16.TryParse without extra arguments and Convert.ToInt16 on a string both accept integer style under the current culture. Surrounding spaces or a leading sign therefore mean the same thing to both. When TryParse fails it sets the out value to 0, which is harmless because both callers that write send only when the check returns true.

A test should pin the observable results: the argument items for "-100" and "32767" in exact order and type, rejection of "-32767" and "-32768" with no command issued, and acceptance of "-32766". On the read side, a reply with fewer than three items should still show "--", and a reply whose items 1 and 2 are 0xFF and 0x9C should still show -100. A test counting Text notifications would see one assignment fewer per successful read, which is the intended effect.

@@ -76,10 +76,11 @@
             {
                 // Input is checked before any command. A rejected value returns false and sends
                 // nothing.
-                ret = _checkinput();
+                Int16 limitValue;
+                ret = _checkinput(out limitValue);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limitValue);
                 }
             }
 
@@ -92,10 +93,11 @@
             {
                 // The slave slot save follows the same check-then-write order as the master slot
                 // save.
-                ret = _checkinput();
+                Int16 limitValue;
+                ret = _checkinput(out limitValue);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limitValue);
                 }
             }
 
@@ -114,7 +116,8 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                Int16 limitValue;
+                ret = _checkinput(out limitValue);
                 if (ret)
                 {
                 }
@@ -141,6 +144,7 @@
         {
             Text = "";
             TextValue = "";
+            // The success path below relies on this clear of Text and does not repeat it.
             Cmd2_35 mCmd2_35 = new Cmd2_35();
             bool ret = true;
             List<Object> outputs = new List<Object>();
@@ -149,11 +153,10 @@
             int feature = 0x03;//cq key; work around
             // The channel, slot and this item's feature code are sent as ints. The reply is
             // collected in outputs.
-            ret = mCmd2_35._DoCmd(ret, new List<Object>(new Object[] { cha, slot, feature }), outputs);
-            if (ret)
-            {
-                List<Prop_Text> retP = new List<Prop_Text>();
-                Text = "";
+            List<Object> inputs = new List<Object>(3) { cha, slot, feature };
+            ret = mCmd2_35._DoCmd(ret, inputs, outputs);
+            if (ret)
+            {
                 // Reply items 1 and 2 hold the value, so fewer than three items shows "--".
                 if (outputs.Count < 3)
                 {
@@ -201,7 +204,10 @@
         }
         //---------------------------
 
-        private bool _dosaveslot()
+        /// <summary>
+        /// Sends the limit that _checkinput has already parsed and range-checked.
+        /// </summary>
+        private bool _dosaveslot(Int16 valueLow)
         {
             Cmd2_114 mCmd2_114 = new Cmd2_114();
 
@@ -210,17 +216,15 @@
             int cha = (int)TDIInfo_List.Channel.Content; //channel
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int feature = 0x03; //value1
-            Int16 valueLow = Convert.ToInt16(TextValue);//-32766-32767
             // The sign bits carry over into the bytes. For example, -100 is 0xFF9C, so the low
             // byte is 0x9C. Because the Int16 is widened before the mask, the high byte comes out
             // as 0xFF.
             byte retLow = (byte)(valueLow & 0xFF); //low
             byte retHigh = (byte)((valueLow & 0xFF00) >> 8);//high
-            ret = mCmd2_114._DoCmd(ret,
-                new List<Object>(new Object[] { cha, slot, feature, retHigh, retLow }), outputs);
-            if (ret)
-            {
-                List<Prop_Text> retP = new List<Prop_Text>();
+            List<Object> inputs = new List<Object>(5) { cha, slot, feature, retHigh, retLow };
+            ret = mCmd2_114._DoCmd(ret, inputs, outputs);
+            if (ret)
+            {
                 Text = "";
                 // Any reply item clears the typed value. An empty reply keeps it, yet the method
                 // still returns true.
@@ -277,22 +281,14 @@
 
         /// <summary>
         /// Accepts -32766..32767. Int16.TryParse already fails outside the Int16 range, so only
-        /// -32768 and -32767 are rejected by the comparison.
+        /// -32768 and -32767 are rejected by the comparison. The parsed number is handed back so
+        /// that a save does not convert TextValue again; use it only when the result is true.
         /// </summary>
-        private bool _checkinput()
-        {
-            // Starts as false, so any text that fails the parse or the range test is rejected.
-            bool result = false;
-            
-            Int16 newValue;
-            if (Int16.TryParse(TextValue, out newValue) && newValue >= -32766 && newValue <= 32767)
-            {
-                result = true;
-            }
-            else
-            {
-            }
-            return result;
+        private bool _checkinput(out Int16 limitValue)
+        {
+            // Any text that fails the parse or the range test is rejected.
+            return Int16.TryParse(TextValue, out limitValue)
+                && limitValue >= -32766 && limitValue <= 32767;
         }
 
 
